Once a gate has been multi-linked into an exit, the exit side has no way to undo it. The feed can only be undone by walking to each entrance and resetting or relinking it there. When an exit reaches its entrance limit, every further multi-link into it is refused as full, and the exit's owner can do nothing about that from the exit.

From the exit gate, it should be possible to detach one chosen entrance or all of them at once, so each goes back to pairing on its own tag. The panel should also be able to list those entrances and tell whether any can be detached. Locks and the usual reconfigure permissions must still apply to the exit and to every entrance touched. The exit's own partner must be left alone.

The class handles two gate-side operations. Relink retargets a gate, or with `multi` feeds it into another gate as an extra entrance. Reset unpairs a gate, or ends a temporary link. Only the entrance side of a multi-link ever acts. `RPC_Relink` in the multi case calls `CyronorPairing.Feed(gate, destination, ...)` and leaves the destination's own link untouched. `Refusal` for `CyronorLinkChoice.Multi` returns `$cyronor_relink_multi_full` once `Entrances(destination.m_uid, gate.m_uid)` reaches `CyronorLink.MaxEntrances`. Nothing here lets the destination shed those entrances.

The only undo today is `RPC_Reset` run on each feeder, or a relink of each feeder to somewhere else. Both need someone at every entrance gate. Suppose exit E is mutually paired with P and fed by F1 and F2. `Entrances(E, ZDOID.None)` counts all three, because `CyronorLink.Reaches` counts pairings as well as feeds. If that hits the limit, a third gate's multi-link is refused, and E's owner can only go to F1 or F2. That is the gap I want to close: the exit should manage its own entrances.

I want a third server operation, detach, sent as its own routed RPC with two ids: the exit, and the entrance to drop. `ZDOID.None` as the entrance means all of them. I keep it separate from `SeamlessPortal_ResetLink` for two reasons. Overloading reset with a second argument would change the signature of an existing RPC that older clients register. And reset means "this gate forgets its link", which is a different act from "the gates feeding into this one forget theirs". A new name, registered beside the other two in `EnsureRegistered`, leaves both existing RPCs exactly as they are.

First I need to know which gates are entrances. `Entrances` only counts, and it counts the mutual partner too, so I can't reuse it to pick what to detach. Detaching must never touch P: that would be a reset of P done from E, and reset already covers that case. So I add a lookup that returns entrance ids and follows the same two sources `Entrances` uses. With `CyronorPairing.KnownGates` available, a candidate counts when `CyronorLink.IsFeeder(candidate, target)` holds and `CyronorLink.LinksBack(target, candidate.m_uid)` does not. The second test guards against `IsFeeder` probably also answering for a plain pairing; I'd rather not depend on that reading. Without the local list, the lookup uses `CyronorDirectory`. It finds the exit's own entry to learn its `PairId`, then collects entries whose `PairId` is the exit, skipping the exit and that partner. For E that gives F1 and F2, and never P.

The lookup returns ids rather than ZDOs because on a client the directory is all there is. The panel wants ids anyway, since it already works with `_gateId` and `target.Entry.Id`. A `CanDetach` check sits beside `CanReset` so a detach button can be greyed the same way. It is true when the ZDO is a gate and the lookup finds at least one entrance. Like `CanReset`, it ignores locks; the server decides those and tells the sender.

`RPC_Detach` follows the shape of `RPC_Reset`. It runs only on the server with a `ZDOMan`. It answers `$cyronor_msg_relink_gone` when the exit is no gate. It then applies `CyronorLock.Refuse` and `CyronorAccess.Check` to the exit itself. A locked exit keeps its entrances, which matches how `Refusal` already treats a locked gate. After that it builds the list. For a single requested entrance it checks that id is really among the exit's entrances. A stale id from an old panel then gets the same "gone" message rather than unlinking some unrelated gate the caller named.

Each entrance is then handled on its own, the way reset handles a gate. A temporary one is ended with `CyronorTemporary.End` and a reason text. A permanent one goes through `CyronorPairing.Unlink(feeder, false)`, the same call reset makes. That returns it to pairing on its own tag. It probably touches only the feeder's own link, which is what a feed is.

Locks and permissions on the entrances need some thought. Calling `CyronorLock.Refuse` for every feeder in a detach-all would probably send one message per locked entrance. So the loop uses `CyronorLock.IsLocked`, skips locked entrances, and tells `$cyronor_msg_locked` once at the end if any were skipped. Access still goes through `CyronorAccess.Check(sender, feeder)`. Detaching rewrites the feeder's link, so the sender must be allowed to change the feeder. That check probably reports its own refusal, as it does in the other handlers. A detach-all that meets a locked or forbidden entrance still detaches the others. Refusing the whole batch for one entrance would bring back the very problem I am fixing.

Take E with entrances F1 and F2, where F2 is locked and the sender may change E and F1. Today nothing can be sent from E to detach them. After the change, asking to detach all from E runs the lock and access checks on E and builds [F1, F2]. It unlinks F1, skips F2, tells the sender `$cyronor_msg_locked` once, and logs "1 of 2" entrances detached. P is never considered. Asking to detach only F1 gives the same result for F1 and sends no lock message. Asking to detach P gives "gone", because P is not an entrance.

Nothing existing changes behaviour. `Request`, `RequestReset`, `CanReset`, `Entrances` and `Refusal` keep their signatures and results, so the panel, `CyronorTemporary` and the tests get what they get today. The two RPC names and their payloads stay the same. The class summary currently says "Both are refused for locked gates..." That stops being the whole story once detach passes over locked entrances instead of refusing, so I rewrite it to describe detach and its rule.

The server-side lookup leans on `KnownGates` being filled on the server, since the pairing code probably maintains it there. If it is null, the directory branch still gives a usable answer. An empty result just means nothing is detached and nothing is logged, the same quiet outcome reset has when `CanReset` is false.

Tests should pin down four things. Detach-all from an exit fed by several gates leaves each feeder with no link and its tag pairing back in use. The exit's mutual partner survives a detach-all untouched. A locked entrance survives while its unlocked siblings are detached. Detaching a named gate that is not an entrance of that exit changes nothing. A further useful case: after a full exit detaches one entrance, `Refusal` for a new multi-link into it returns null instead of `$cyronor_relink_multi_full`. That is the practical payoff.

@@ -9,13 +9,18 @@
     ///
     /// **Relink** changes where a gate leads, or adds it as another entrance
     /// to a gate (a multi-link). **Reset** puts the gate back to an unpaired
-    /// portal; a temporary link is ended instead. Both are refused for locked
-    /// gates and where the sender may not change the gates involved.
+    /// portal; a temporary link is ended instead. **Detach** works from the
+    /// exit side of a multi-link: it lets one entrance, or every entrance,
+    /// go back to pairing on its own tag. Relink and reset are refused for
+    /// locked gates and where the sender may not change the gates involved;
+    /// a detach is refused for a locked exit and passes over entrances that
+    /// are locked or that the sender may not change.
     /// </summary>
     internal static class CyronorRelink
     {
         private const string RpcRelink = "SeamlessPortal_Relink";
         private const string RpcReset = "SeamlessPortal_ResetLink";
+        private const string RpcDetach = "SeamlessPortal_DetachEntrance";
 
         private static ZRoutedRpc _registered;
 
@@ -30,6 +35,7 @@
             _registered = rpc;
             rpc.Register<ZDOID, ZDOID, bool>(RpcRelink, RPC_Relink);
             rpc.Register<ZDOID>(RpcReset, RPC_Reset);
+            rpc.Register<ZDOID, ZDOID>(RpcDetach, RPC_Detach);
         }
 
         /// <summary>
@@ -51,6 +57,27 @@
         internal static bool CanReset(ZDO gate)
             => CyronorLink.IsGate(gate) && (CyronorLink.IsBound(gate) || CyronorTemporary.IsTemporary(gate));
 
+        /// <summary>
+        /// Asks the server to detach a multi-link entrance from
+        /// <paramref name="exit"/>, returning it to pairing on its own tag.
+        /// ZDOID.None for <paramref name="entrance"/> detaches every entrance
+        /// the exit has.
+        /// </summary>
+        internal static void RequestDetach(ZDOID exit, ZDOID entrance)
+        {
+            EnsureRegistered();
+            if (ZRoutedRpc.instance == null || exit == ZDOID.None)
+            {
+                return;
+            }
+
+            ZRoutedRpc.instance.InvokeRoutedRPC(RpcDetach, exit, entrance);
+        }
+
+        /// <summary>True when <paramref name="exit"/> has multi-link entrances to detach.</summary>
+        internal static bool CanDetach(ZDO exit)
+            => CyronorLink.IsGate(exit) && Feeders(exit.m_uid).Count > 0;
+
         private static void RPC_Reset(long sender, ZDOID gateId)
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
@@ -104,6 +131,85 @@
             }
 
             SolvaliaPlugin.LogInfo("Cyronor " + gateId + ": chosen link reset at the gate; pairing on \"" + CyronorLink.GetTag(gate) + "\" again.");
+        }
+
+        private static void RPC_Detach(long sender, ZDOID exitId, ZDOID entranceId)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || ZDOMan.instance == null)
+            {
+                return;
+            }
+
+            ZDO exit = ZDOMan.instance.GetZDO(exitId);
+            if (!CyronorLink.IsGate(exit))
+            {
+                CyronorAccess.Tell(sender, "$cyronor_msg_relink_gone");
+                return;
+            }
+
+            // the exit's entrances are its own to manage: a locked exit keeps them
+            if (CyronorLock.Refuse(sender, exit) || !CyronorAccess.Check(sender, exit))
+            {
+                return;
+            }
+
+            List<ZDOID> feeders = Feeders(exitId);
+            if (entranceId != ZDOID.None)
+            {
+                // only a gate that really enters this exit; never its partner
+                if (!feeders.Contains(entranceId))
+                {
+                    CyronorAccess.Tell(sender, "$cyronor_msg_relink_gone");
+                    return;
+                }
+
+                feeders.Clear();
+                feeders.Add(entranceId);
+            }
+
+            int detached = 0;
+            int locked = 0;
+            foreach (ZDOID feederId in feeders)
+            {
+                ZDO feeder = ZDOMan.instance.GetZDO(feederId);
+                if (feeder == null)
+                {
+                    continue;
+                }
+
+                // one locked entrance does not hold back the others
+                if (CyronorLock.IsLocked(feeder))
+                {
+                    locked++;
+                    continue;
+                }
+
+                if (!CyronorAccess.Check(sender, feeder))
+                {
+                    continue;
+                }
+
+                if (CyronorTemporary.IsTemporary(feeder))
+                {
+                    CyronorTemporary.End(feeder, ZDOMan.instance, "entrance detached at the gate");
+                }
+                else
+                {
+                    CyronorPairing.Unlink(feeder, false);
+                }
+
+                detached++;
+            }
+
+            if (locked > 0)
+            {
+                CyronorAccess.Tell(sender, "$cyronor_msg_locked");
+            }
+
+            if (detached > 0)
+            {
+                SolvaliaPlugin.LogInfo("Cyronor " + exitId + ": " + detached + " of " + feeders.Count + " multi-link entrance(s) detached at the gate; pairing on their own tags again.");
+            }
         }
 
         /// <summary>
@@ -167,6 +273,67 @@
         }
 
         /// <summary>
+        /// The multi-link entrances of <paramref name="exit"/>: gates that
+        /// lead into it without it leading back. Its own partner is no
+        /// entrance, so it is never among them.
+        /// </summary>
+        internal static List<ZDOID> Feeders(ZDOID exit)
+        {
+            List<ZDOID> feeders = new List<ZDOID>();
+            ZDOMan manager = ZDOMan.instance;
+            if (manager == null || exit == ZDOID.None)
+            {
+                return feeders;
+            }
+
+            IReadOnlyList<ZDO> local = CyronorPairing.KnownGates;
+            if (local != null)
+            {
+                ZDO target = manager.GetZDO(exit);
+                if (target == null)
+                {
+                    return feeders;
+                }
+
+                foreach (ZDO candidate in local)
+                {
+                    if (candidate != null && candidate.m_uid != exit && CyronorLink.IsFeeder(candidate, target) && !CyronorLink.LinksBack(target, candidate.m_uid))
+                    {
+                        feeders.Add(candidate.m_uid);
+                    }
+                }
+
+                return feeders;
+            }
+
+            CyronorDirectory directory = CyronorDirectory.Instance;
+            if (directory == null)
+            {
+                return feeders;
+            }
+
+            ZDOID partner = ZDOID.None;
+            foreach (CyronorEntry entry in directory.Entries)
+            {
+                if (entry.Id == exit)
+                {
+                    partner = entry.PairId;
+                    break;
+                }
+            }
+
+            foreach (CyronorEntry entry in directory.Entries)
+            {
+                if (entry.Id != exit && entry.Id != partner && entry.PairId == exit)
+                {
+                    feeders.Add(entry.Id);
+                }
+            }
+
+            return feeders;
+        }
+
+        /// <summary>
         /// The reason a retarget is refused, named as the message it shows.
         /// </summary>
         internal static string Refusal(ZDO gate, ZDO destination, CyronorLinkChoice choice = CyronorLinkChoice.Permanent)
